The STS-1 utilization report only returns three totals (bulk, VT, unused). The per-STS-1 bulk and VT flags it builds along the way are thrown away, so a report that needs to show which STS-1 is used, or which VTs of it, would have to repeat the whole node and optic scan. Expose that per-STS-1 detail publicly. The existing totals must stay exactly as they are today.

Today CalculateResults does two jobs in one method. It first builds a List<Sts1UtilizationData> with one record per STS-1 of ring.OpticRate, then walks every node, optic unit and chosen config image, OR-ing bulk and VT flags into those records and counting images in configImagesExamined. After that it folds the records into three Sts1UtilizationEntry values. The records carry exactly the detail a per-STS-1 view needs: which STS-1s are bulk-dropped and which VT IDs are dropped. But they are a local variable, and only the counts leave the method. Anyone wanting the detail would have to copy the scan and keep it in step with the hairpin and ATR rules.

The least disruptive way is to split the method at the natural seam. The scanning part becomes a public CalculateSts1Data that returns the record list. It takes the same ring, opticRate and isActiveImage arguments, plus an out int configImagesExamined. CalculateResults keeps its exact signature, calls the new method, and keeps the folding code unchanged. Both report classes call CalculateResults with the ring's rate and either true or false and use GetColumns, so they compile and receive the same three entries in the same bulk, VT, unused order. I considered returning null from the new method when no image was scanned, instead of using an out parameter. I prefer the out count. A list of all-false records is a valid answer in its own right, and the caller, not the scanner, should decide that "nothing examined" means "show nothing", just as CalculateResults already does. I declare the variable before the call rather than inline in the out argument, which matches the file's plain style.

The doc comment about opticRate versus ring.OpticRate belongs to the scan, so it moves onto CalculateSts1Data and is extended to describe the returned records. CalculateResults gets its own short summary so its contract stays documented. The inline comment on configImagesExamined changes from describing a counter to describing the out value, which is then reset to zero at the point where the local used to be declared.

Take a ring of three STS-1s where, across all nodes, the first STS-1 has an assigned, non-hairpinned CBW slot mapping to it, and the second has VT 5 assigned and dropped. Under the current lines CalculateResults yields bulk 1, VT 1, unused 1. Under the new lines CalculateResults yields the same. CalculateSts1Data returns three records: the first with Dropped true, the second with VTDropped[5] true and AnyVtDropped true, the third all false. Take instead an ATR report on a ring with no ATR-enabled optic. CalculateSts1Data returns sts1Count all-false records and reports zero images examined. CalculateResults still returns an empty list, as it does today.

A test should pin down that CalculateResults gives identical entries before and after for both active and backup images. It should also check that the records from CalculateSts1Data agree with those totals, and that the out count is zero exactly when every optic is skipped for ATR.

@@ -59,13 +59,13 @@
     public static class Sts1UtilizationHelper
     {
         /// <summary>
-        /// The opticRate argument decides how slots and VTs map to STS-1s, while ring.OpticRate
-        /// decides how many STS-1s are tracked. Both callers shown pass the ring's own rate for
-        /// both.
+        /// Returns one Sts1UtilizationData per STS-1, indexed by STS-1 ID, with bulk and VT flags
+        /// OR-ed across all nodes and optic units. The opticRate argument decides how slots and
+        /// VTs map to STS-1s, while ring.OpticRate decides how many STS-1s are tracked. Both
+        /// callers shown pass the ring's own rate for both.
         /// </summary>
-        public static List<Sts1UtilizationEntry> CalculateResults(Ring ring, OpticUnit.OpticRates opticRate, bool isActiveImage)
-        {
-            var results = new List<Sts1UtilizationEntry>();
+        public static List<Sts1UtilizationData> CalculateSts1Data(Ring ring, OpticUnit.OpticRates opticRate, bool isActiveImage, out int configImagesExamined)
+        {
             var sts1Count = Sts1.Sts1CountByOpticRate(ring.OpticRate);
             var sts1UtilizationData = new List<Sts1UtilizationData>(sts1Count);
 
@@ -76,9 +76,9 @@
                 sts1UtilizationData.Add(sts1Ud);
             }
 
-            // Counts the optic units whose image was scanned, which tells an empty image set apart
-            // from a ring whose STS-1s are all unused.
-            int configImagesExamined = 0;
+            // Receives the number of optic units whose image was scanned, which tells an empty
+            // image set apart from a ring whose STS-1s are all unused.
+            configImagesExamined = 0;
 
             //first locate all non-hairpinned traffic, that is traffic that comes in, gets pulled out, and then put back in
             //and travels to another ring. This traffic passes through a base node which is bound to another ring
@@ -160,6 +160,18 @@
                 }
             }
 
+            return sts1UtilizationData;
+        }
+
+        /// <summary>
+        /// Folds the per-STS-1 data of CalculateSts1Data into bulk, VT and unused counts.
+        /// </summary>
+        public static List<Sts1UtilizationEntry> CalculateResults(Ring ring, OpticUnit.OpticRates opticRate, bool isActiveImage)
+        {
+            var results = new List<Sts1UtilizationEntry>();
+            int configImagesExamined;
+            var sts1UtilizationData = CalculateSts1Data(ring, opticRate, isActiveImage, out configImagesExamined);
+
             // When no image was examined, for instance an ATR report on a ring with no ATR-enabled
             // optic, the result stays empty and no zero-count slices are produced.
             if (configImagesExamined > 0)
